The start page lands in the wrong place on high-DPI screens. The host hands SetSize a rectangle worked out from its own native window, so it is almost certainly in device pixels. The manager copies those numbers straight into the WPF window, which reads them as device-independent units. At 150% scaling the page comes out half as large again and offset from the host's client area.

The rectangle should cover exactly the pixels the host asked for. It should stay there when the window's DPI changes. A size sent before Initialize should also take effect once the window exists, not be lost.

Today SetSize assigns nLeft, nTop, nWidth and nHeight directly to m_MainWindow.Left, Top, Width and Height inside a try block that swallows every exception. WPF measures all four of those properties in device-independent units of 1/96 inch. The host creates the manager through COM and hands over a native window handle as parentHwnd. It gets back a native handle in handleWindow. So the rectangle it passes to SetSize is probably computed from Win32 calls and expressed in physical pixels. On a 96 DPI display the two units coincide and nothing looks wrong. At any other scale the window is both scaled and shifted.

Here is a concrete case. With 150% scaling, which is 144 DPI, the host calls SetSize(300, 150, 1200, 900) to fill a client area starting at pixel 300,150. Under the present lines Left becomes 300 DIPs, which is pixel 450. Width becomes 1200 DIPs, which is 1800 pixels. The page starts 150 pixels too far right and overhangs the host by 750 pixels. I want Left 200, Top 100, Width 800 and Height 600 in DIPs. Those land exactly on pixels 300, 150, 1200 and 900. At 96 DPI the conversion is the identity and the result equals today's.

The right conversion factor comes from the window itself, not from a guessed constant or a system-wide metric. WPF exposes it as the CompositionTarget of the window's PresentationSource, whose TransformFromDevice matrix maps device pixels to DIPs. Initialize already calls EnsureHandle through a WindowInteropHelper, and that creates the HwndSource. So PresentationSource.FromVisual(m_MainWindow) has something to return as soon as Initialize has succeeded. That means I need System.Windows for Point and PresentationSource, and System.Windows.Media for Matrix. Both ship in the same WPF assemblies the file already relies on for System.Windows.Interop.

I transform two corners rather than the origin and a size. The top-left point and the bottom-right point go through the matrix, and Width and Height are the differences. With a pure scale this gives the same answer as scaling the size. It stays correct if the matrix ever carries an offset, and it keeps the mapping symmetric. If PresentationSource.FromVisual returns null, or its CompositionTarget is null, I leave the numbers untransformed. That is exactly today's behaviour, so the worst case is no worse than now.

I also want to keep today's error semantics where the task does not ask otherwise. A negative width from the host currently makes the WPF Width setter throw after Left and Top have been assigned. The exception is swallowed. I do not clamp the difference: a negative pixel width gives a negative DIP width and fails the same way, in the same place. The new helper therefore does not catch anything itself. Its callers keep the existing try/catch(Exception) pattern, so a failed placement still does nothing visible, as the header comment promises.

The second part of the need is that the conversion depends on the current DPI. If the window moves to a monitor with another scale factor, or the user changes scaling while the host runs, the DIP values computed earlier no longer map to the host's pixels. The host has no reason to call SetSize again, because from its point of view nothing moved. So the manager has to remember the last pixel rectangle and apply it again when the DPI changes. I keep the rectangle in four int fields plus an m_HasBounds flag. Storing the pixel values, not the converted DIPs, is the point: they are the host's truth and can be reconverted with any later transform.

To learn about the change I hook the window's message loop. In Initialize, after EnsureHandle, HwndSource.FromHwnd on the helper's handle gives the source, and AddHook attaches a handler. It watches for WM_DPICHANGED, which is 0x02E0. I considered the Window's DpiChanged event instead. That only exists on newer framework versions, and the file gives no hint which one it targets. A raw message hook works everywhere HwndSource does. If the process is not per-monitor aware, Windows probably never sends the message. The hook then simply never fires and the first-call conversion still fixes the common case.

The handler must not reposition the window synchronously. Depending on the framework version, WPF's own processing of WM_DPICHANGED probably resizes the window to the system-suggested rectangle and updates the composition target's transform after the hook returns. A synchronous reapplication would use the old matrix and then be overwritten. So the handler leaves handled false, returns IntPtr.Zero and queues the reapplication with Dispatcher.BeginInvoke. By the time the queued call runs, WPF has finished with the message and TransformFromDevice reflects the new DPI.

The queued delegate runs outside any of the manager's try blocks. An exception there would reach the dispatcher unhandled and could take down the host process. That would clearly break the file's rule that failures are swallowed. So the queued target is a small wrapper that calls the placement helper inside its own try/catch(Exception). The hook body itself is also wrapped, because it runs inside the host's message dispatch.

Remembering the rectangle has a useful side effect that callers will notice. Today a SetSize that arrives before Initialize hits a null m_MainWindow, throws a NullReferenceException, and is silently dropped. With the pixel rectangle stored first, SetSize records it unconditionally. It places the window only if m_MainWindow exists, and Initialize applies any recorded rectangle right after the handle is created and the hook is attached. A host that sizes first and initializes second then gets the page where it asked. I state this in the task because it is a behaviour difference, even though it is a welcome one. Nothing else that currently fails silently starts succeeding.

Several comments have to follow the code. The file header should say that rectangles from the host are device pixels and are kept in step with the window's DPI. SetSize gains a summary explaining the unit conversion and why the rectangle is remembered. Initialize's summary should mention that a previously given rectangle is applied once the handle exists. The public signatures of SetSize and Initialize stay exactly as they are, as does everything else on the class. A host that constructs the manager with new WelneRelManager() and calls through IWelneRelManager compiles and behaves the same, except for the corrected placement.

Some edge cases remain. Zero width or height converts to zero and is accepted by WPF as before. Calling SetSize repeatedly just overwrites the stored rectangle, and each DPI change reapplies the latest one. If Initialize fails partway, for example if AddHook throws, handleWindow has already been set by then. The catch keeps today's swallow-everything contract. In that case the window exists but does not follow DPI changes, which is no worse than now. The hook holds a reference to the manager through the delegate, but the manager already owns the window for its whole life, so nothing new is leaked.

A test should pin down a few points. At a scale of 1.0, SetSize(10, 20, 300, 400) must leave Left 10, Top 20, Width 300 and Height 400, identical to today. Under a 1.5 transform, SetSize(300, 150, 1200, 900) must give 200, 100, 800 and 600. A SetSize issued before Initialize must be visible on the window right after Initialize. A negative width must still leave Width unchanged while Left and Top have moved, matching the current order of assignments. Simulating WM_DPICHANGED through the hook and pumping the dispatcher should show the rectangle recomputed with the new transform.

@@ -2,19 +2,32 @@
  * The start page's manager, which the host creates through COM. It keeps the host's proxy, creates
  * the window on Initialize, and carries each later call to the window or to the panel it names.
  * Like the controls, it swallows failures, so a call that cannot be carried out does nothing.
+ * Rectangles from the host are in device pixels; they are converted to the window's units with
+ * its current DPI and placed again whenever that DPI changes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace Welvidex.WelneRel
 {
 	[Guid("C5633446-6C80-4394-A645-D4F94F376A3E"), ComVisible(true)]
 	public class WelneRelManager : IWelneRelManager
 	{
+		private const int WM_DPICHANGED = 0x02E0;
+
 		private IWelneRelManagerProxy m_Proxy;
 		private MainWindow m_MainWindow;
 
+		// The last rectangle given to SetSize, in the host's device pixels.
+		private bool m_HasBounds;
+		private int m_BoundsLeft;
+		private int m_BoundsTop;
+		private int m_BoundsWidth;
+		private int m_BoundsHeight;
+
 		public void SetStartPageManagerProxy(IWelneRelManagerProxy startPageManagerProxy)
 		{
 			m_Proxy = startPageManagerProxy;
@@ -22,7 +35,8 @@
 
 		/// <summary>
 		/// The window is owned by the host's window and created hidden; handleWindow is 0 if it
-		/// could not be made.
+		/// could not be made. A rectangle already given to SetSize is applied once the handle
+		/// exists, and the window listens for DPI changes to keep that rectangle.
 		/// </summary>
 		public void Initialize(long parentHwnd, int nLanguage, eApplication nApplication, string strProductDate, out long handleWindow)
 		{
@@ -33,6 +47,11 @@
 				WindowInteropHelper helper = new WindowInteropHelper(m_MainWindow);
 				helper.Owner = new IntPtr(parentHwnd);
 				handleWindow = helper.EnsureHandle().ToInt64();
+				HwndSource source = HwndSource.FromHwnd(helper.Handle);
+				if (source != null)
+					source.AddHook(OnWindowMessage);
+				if (m_HasBounds)
+					ApplyBounds();
 			}
 			catch (Exception)
 			{
@@ -115,14 +134,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The host gives the rectangle in device pixels, while the window is placed in
+		/// device-independent units, so the rectangle is converted with the window's current DPI.
+		/// It is remembered, so that a call made before Initialize takes effect once the window
+		/// exists and a change of DPI places the window on the same pixels again.
+		/// </summary>
 		public void SetSize(int nLeft, int nTop, int nWidth, int nHeight)
 		{
-			try
-			{
-				m_MainWindow.Left = nLeft;
-				m_MainWindow.Top = nTop;
-				m_MainWindow.Width = nWidth;
-				m_MainWindow.Height = nHeight;
+			m_BoundsLeft = nLeft;
+			m_BoundsTop = nTop;
+			m_BoundsWidth = nWidth;
+			m_BoundsHeight = nHeight;
+			m_HasBounds = true;
+			try
+			{
+				if (m_MainWindow != null)
+					ApplyBounds();
 			}
 			catch (Exception)
 			{
@@ -181,6 +209,58 @@
 			try
 			{
 				m_MainWindow.IsEnabled = bEnable;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Places the window on the remembered pixel rectangle, converted with the transform of
+		/// the window's composition target. Without one the values are used unchanged. Failures
+		/// are left to the caller.
+		/// </summary>
+		private void ApplyBounds()
+		{
+			Point topLeft = new Point(m_BoundsLeft, m_BoundsTop);
+			Point bottomRight = new Point(m_BoundsLeft + m_BoundsWidth, m_BoundsTop + m_BoundsHeight);
+			PresentationSource source = PresentationSource.FromVisual(m_MainWindow);
+			if (source != null && source.CompositionTarget != null)
+			{
+				Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+				topLeft = fromDevice.Transform(topLeft);
+				bottomRight = fromDevice.Transform(bottomRight);
+			}
+			m_MainWindow.Left = topLeft.X;
+			m_MainWindow.Top = topLeft.Y;
+			m_MainWindow.Width = bottomRight.X - topLeft.X;
+			m_MainWindow.Height = bottomRight.Y - topLeft.Y;
+		}
+
+		/// <summary>
+		/// On a change of DPI the remembered rectangle is placed again, after WPF has handled the
+		/// message and updated its transform.
+		/// </summary>
+		private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if (msg == WM_DPICHANGED && m_HasBounds)
+			{
+				try
+				{
+					m_MainWindow.Dispatcher.BeginInvoke(new Action(ReapplyBounds));
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		private void ReapplyBounds()
+		{
+			try
+			{
+				ApplyBounds();
 			}
 			catch (Exception)
 			{
